A screen can only get ChangeViewByMessageClose called when a message box closes by opening that box with a delay. A screen that wants the box shown at once, with a view change after the player closes it, has no way to ask for that.

There are two ways to open a message box today. The delayed path, showDelayMessageBox, takes an arg, and the comment above it says that with arg 1, closing the box calls ChangeViewByMessageClose. The immediate path, showMessageBox(type, idx), always hands 0 to openMessageBox. The close handling itself already supports the option for any box, since messageBoxClosed checks arg == 1. The only gap is that the immediate entry point never passes anything other than 0.

I want to add a three-argument showMessageBox(type, idx, arg) that does what the two-argument version does now, namely take ij.MessageAdd, clear it, and open the box, but passes arg through. The existing two-argument method then calls it with 0. This follows the pattern the delayed pair already uses, so both sets of methods behave alike.

One alternative is to have screens call showDelayMessageBox and accept the delay. That gives up immediate feedback, and the delay runs on the Global object, which has a different lifetime. Another alternative is to call openMessageBox directly. That would duplicate the MessageAdd handling in every screen, and openMessageBox is private anyway.

Existing calls such as showMessageBox(2, 215) and showMessageBox(1, 209) still bind to the two-argument overload. They get arg 0 as before, so closing those boxes still never calls ChangeViewByMessageClose. A call like showMessageBox(3, 56, 1) opens the box at once and, after Yes or No, also calls ChangeViewByMessageClose. Under the present code that combination is only available after the message_delay wait.

The doc comment on the delayed method currently starts "The same box" and explains arg itself. Once a new method with its own comment sits directly above it, that wording becomes ambiguous. I will point it to showMessageBox and say that arg works the same way there. A test should check three things. The two-argument call must never trigger ChangeViewByMessageClose. The three-argument call with 1 must trigger it on Yes, No and OK. ij.MessageAdd must still be cleared exactly once per call.

@@ -25,10 +25,18 @@
 	/// </summary>
 	protected void showMessageBox(int type, int idx)
 	{
+		showMessageBox(type, idx, 0);
+	}
+
+	/// <summary>
+	/// The same box, opened at once. With arg 1, closing it calls ChangeViewByMessageClose.
+	/// </summary>
+	protected void showMessageBox(int type, int idx, int arg)
+	{
 		string add = ij.MessageAdd;
 		ij.MessageAdd = string.Empty;
 
-		openMessageBox(type, idx, add, 0);
+		openMessageBox(type, idx, add, arg);
 	}
 
 	protected void showDelayMessageBox(int type, int idx)
@@ -37,7 +45,8 @@
 	}
 
 	/// <summary>
-	/// The same box, opened a moment later. With arg 1, closing it calls ChangeViewByMessageClose.
+	/// The box of showMessageBox, opened a moment later. arg works as it does there: with arg 1,
+	/// closing it calls ChangeViewByMessageClose.
 	/// The delay runs on the Global object, so the box still opens if this object goes away.
 	/// </summary>
 	protected void showDelayMessageBox(int type, int idx, int arg)
